The parser test checks the older PLN runway tags only once: RunwayNumberFP 2 with designator LEFT must give 02L. Nothing checks RIGHT or CENTER. Nothing checks a destination waypoint that has a runway number but no designator. Nothing checks a number that is already two digits.

A regression in any of these would go unnoticed. The wrongly spelled arrival runway would then only surface later, when the imported plan looks up a runway that doesn't exist.

I want the older-tag runway conversion covered for each designator, for a missing designator, and for one- and two-digit numbers.

Today the parser test builds its plans with a local function, Plan, which wraps a body in the SimBase.Document and FlightPlan.FlightPlan elements and writes it through WriteTemp. The older-format plan has a destination waypoint with RunwayNumberFP 2 and RunwayDesignatorFP LEFT, and the test asserts that destinationRunway comes back as 02L. That single case shows two behaviours at once: the number is padded to two digits, and the spelled-out designator is shortened to its letter. It cannot show whether RIGHT becomes R and CENTER becomes C. It also cannot show what happens when the designator tag is absent, or whether a two-digit number is left alone.

These are ordinary shapes of older plans. An airport with parallel runways will carry RIGHT or CENTER. Most single-runway airports will carry no designator at all. The conversion probably sits in one mapping inside the parser, and a slip there would only show up once an import tried to match a runway identifier like 20RIGHT or 2 against the airport's runways.

The nearest way to extend this is to add more plan documents inside the existing fact. That would grow an already long test, and a failure would only name the first broken case. A theory with one row per combination reads better and reports each case on its own. This mirrors how the wind rules are already tested with InlineData rows.

The theory needs the same document wrapper as the parser test. So I lift Plan out of the fact into a static helper next to WriteTemp, with the same name and the same body. The calls inside the parser test then resolve to the class-level method, and its behaviour there is unchanged. The new theory's body uses the same older tags as the existing plan: DepartureID, DestinationID, DeparturePosition and an Airport waypoint for EGHI. Only the runway number and, when one is given, a RunwayDesignatorFP tag change. When the designator is null the tag is left out entirely. This mimics a file that never had one, rather than one with an empty element.

The rows are chosen to pin down distinct rules. The first row is 2 with LEFT giving 02L, repeating the known case as an anchor. The second is 20 with RIGHT giving 20R, where the number already has two digits and must not gain a third. The third is 9 with CENTER giving 09C, which pads and uses the first letter. The fourth is 26 with no designator giving plain 26. For example, with number 20 and designator RIGHT, nothing today runs that input at all. Under the theory, the expectation is that destinationRunway equals 20R. With number 26 and no designator, the expectation is 26 with no trailing letter.

I assert only destinationRunway. The existing fact never asserts isValid for the older plan, so I do not know for certain that such a minimal document counts as valid. Tying the new rows to that would test something other than the runway spelling. The departure side is already covered by DeparturePosition 08 in the fact, so I keep that tag only so the document looks like a real older plan.

Two comments need to follow. In the parser test, the sentence about RunwayNumberFP 2 with LEFT should point to the theory for the other designators, so a reader does not think LEFT is the only supported value. The file's opening summary speaks of the parser's handling of older files, and I extend it to mention the runway designators.

Nothing outside the test class changes. WriteTemp still makes a fresh temporary file per call, so the theory rows never share a path. The other tests do not touch Plan.

@@ -1,6 +1,7 @@
 /*
  * Checks the path from a .PLN file into the scene: the parser's fields, and its handling of older
- * and broken files. It also covers the import that loads both airports, picks runways, writes ATIS
+ * and broken files, including every runway designator of the older tags. It also covers the
+ * import that loads both airports, picks runways, writes ATIS
  * and parks the player, and the wind rules that choose an airport's active runway. The last test
  * checks the phases of the gate search for traffic. Load raises the scene's OnLoadAirport event
  * and reads the airport back from AirportData, so the wind and gate tests work on a loaded airport
@@ -103,14 +104,14 @@
             Assert.Equal("NORLA", sample.waypoints.Single().fixId);
             Assert.Equal(50.865, double.Parse(sample.waypoints[0].lat, System.Globalization.CultureInfo.InvariantCulture), 3);
 
-            string Plan(string body) => WriteTemp("<SimBase.Document><FlightPlan.FlightPlan>" + body + "</FlightPlan.FlightPlan></SimBase.Document>");
             MsfsPlnParser.PlnData older = MsfsPlnParser.ParsePlnFile(Plan(
                 "<DepartureID>EGHH</DepartureID><DestinationID>EGHI</DestinationID><DeparturePosition>08</DeparturePosition>" +
                 "<ATCWaypoint id=\"EGHH\"><ATCWaypointType>Airport</ATCWaypointType></ATCWaypoint>" +
                 "<ATCWaypoint id=\"BAD\"><ATCWaypointType>User</ATCWaypointType><WorldPosition>nowhere</WorldPosition></ATCWaypoint>" +
                 "<ATCWaypoint id=\"EGHI\"><ATCWaypointType>Airport</ATCWaypointType><RunwayNumberFP>2</RunwayNumberFP><RunwayDesignatorFP>LEFT</RunwayDesignatorFP></ATCWaypoint>"));
             // In the older tags, DeparturePosition gives 08 directly, and RunwayNumberFP 2 with
-            // designator LEFT gives 02L. The user waypoint with an unreadable WorldPosition is
+            // designator LEFT gives 02L; OlderPlanSpellsOutTheDestinationRunway checks the other
+            // designators. The user waypoint with an unreadable WorldPosition is
             // counted as skipped, and airport waypoints do not enter the list, which leaves it
             // empty.
             Assert.Equal(("08", "02L", 1, 0), (older.departureRunway, older.destinationRunway, older.skippedWaypoints, older.waypoints.Count));
@@ -120,6 +121,28 @@
             Assert.False(MsfsPlnParser.ParsePlnFile(Plan("<DepartureID>EGHH</DepartureID>")).isValid);
             Assert.False(MsfsPlnParser.ParsePlnFile(WriteTemp("<SimBase.Document/>")).isValid);
             Assert.False(MsfsPlnParser.ParsePlnFile(WriteTemp("not xml")).isValid);
+        }
+
+        /// <summary>
+        /// Older plans give the arrival runway as a number and a spelled-out designator on the
+        /// destination waypoint. The number is padded to two digits and the designator shortened
+        /// to its letter; without a designator tag the number stands alone.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "LEFT", "02L")]
+        [InlineData("20", "RIGHT", "20R")]
+        [InlineData("9", "CENTER", "09C")]
+        [InlineData("26", null, "26")]
+        public void OlderPlanSpellsOutTheDestinationRunway(string number, string designator, string expected)
+        {
+            string runwayTags = "<RunwayNumberFP>" + number + "</RunwayNumberFP>";
+            // A missing designator leaves the tag out, as in a file that never had one.
+            if (designator != null)
+                runwayTags += "<RunwayDesignatorFP>" + designator + "</RunwayDesignatorFP>";
+            MsfsPlnParser.PlnData plan = MsfsPlnParser.ParsePlnFile(Plan(
+                "<DepartureID>EGHH</DepartureID><DestinationID>EGHI</DestinationID><DeparturePosition>08</DeparturePosition>" +
+                "<ATCWaypoint id=\"EGHI\"><ATCWaypointType>Airport</ATCWaypointType>" + runwayTags + "</ATCWaypoint>"));
+            Assert.Equal(expected, plan.destinationRunway);
         }
 
         [Fact]
@@ -168,6 +191,8 @@
             Assert.Equal(GateDetails.GateType.Gate, stand.gateType);
         }
 
+        static string Plan(string body) => WriteTemp("<SimBase.Document><FlightPlan.FlightPlan>" + body + "</FlightPlan.FlightPlan></SimBase.Document>");
+
         static string WriteTemp(string text)
         {
             // Each call makes a new temporary file, so the plans never share a path.
